Two account map configurations that match under the typed comparison are reported as different when they are compared as plain objects, for instance by a list lookup or the static object comparison. The answer should not depend on the declared type of the argument. Matching configurations must also behave as one key in hash-based collections, even after their parts are reassigned. Typed comparisons keep their results.

The only Equals here takes an AccountMapConfiguration, so it is an overload that sits beside the inherited Equals(object) and does not replace it. The compiler picks between the two from the static type of the argument. A caller holding a typed reference gets the comparison by content, while a caller holding an object reference gets the identity check from System.Object. List<T>.Contains and object.Equals(a, b) both end up in that second method, because the class offers them nothing else. The content comparison is sound; it is just bypassed on those routes.

Take two separate instances a and b for which the typed comparison returns true. Today a.Equals(b) is true, but a.Equals((object)b) is false because they are different objects. With the override, the second call casts its argument back to AccountMapConfiguration, passes it to the typed method and also gives true. For a.Equals("abc") the answer is false today and stays false: the as cast gives null, and the typed method ends in return false for a null argument. There is no recursion, since the cast expression has the class type and so binds to the typed overload.

I keep the typed method with its signature and body instead of folding it into the object version. The request and response classes that hold a configuration call Equals with their own m_Configuration, which is an AccountMapConfiguration, so they continue to bind to the typed overload and get what they get now. Delegating in one direction also leaves a single place where the content rules live, so the two entry points cannot drift apart.

Overriding Equals(object) obliges me to override GetHashCode, otherwise equal instances would usually land in different buckets and a dictionary or HashSet would still treat them as distinct. Combining the hash codes of the print and scan parts is the obvious choice, but it is only safe if those classes override GetHashCode in line with their own Equals, which I would have to check. It would also make the hash move whenever a part is reassigned, and an instance already used as a key would then be lost. Today's identity hash does not move, so I want to keep that property. A value taken from the type alone satisfies both needs. The cost is that all instances share one bucket, which is probably harmless for the few configurations a program is likely to hold at once.

The visible consequence is that hash sets and dictionaries now merge matching instances that they used to keep apart, which is the intent. Comparing an instance with itself through object now runs the content comparison, so it relies on the parts being equal to themselves, as they probably are. Tests should pin down that the typed and object routes agree for a matching and a differing pair, that null and a string give false, that matching instances share a hash code, and that a HashSet still finds an instance after one of its parts is replaced.

@@ -73,6 +73,24 @@
         /// <returns>
         /// 比較結果
         /// </returns>
+        public override bool Equals(object obj)
+        {
+            // Anything that is not an AccountMapConfiguration becomes null here, and the typed
+            // Equals answers false for null.
+            return this.Equals(obj as AccountMapConfiguration);
+        }
+
+        /// <summary>
+        /// 自クラスと対象のAccountMapConfigurationを比較する
+        /// </summary>
+        ///
+        /// <param name="obj">
+        /// 比較したい対象のAccountMapConfiguration
+        /// </param>
+        ///
+        /// <returns>
+        /// 比較結果
+        /// </returns>
         public bool Equals(AccountMapConfiguration obj)
         {
             //与えられたパラメータはnullではないか？
@@ -130,6 +148,20 @@
         }
 
         /// <summary>
+        /// ハッシュ値を返却する
+        /// </summary>
+        ///
+        /// <returns>
+        /// ハッシュ値
+        /// </returns>
+        public override int GetHashCode()
+        {
+            // Equal instances must share a hash code, and both parts can be replaced at any time,
+            // so the value depends on the type alone and never changes for an instance.
+            return typeof(AccountMapConfiguration).GetHashCode();
+        }
+
+        /// <summary>
         /// PrintConfiguration
         /// </summary>
         public PrintConfiguration PrintConfiguration
